Torque readings uploaded from a station are always graded against a fixed ±10% band around the material's tightening target. Some products need a tighter or looser band, and today that means a code change. The band should be settable per deployment in the MES server settings. When no valid setting is present, grading should stay exactly as it is now.

In UploadCurrentStationToMes, each torque tag whose material differs from the previous parsed one gets its bounds from t_TightValue. The code parses the target into datat and sets xr to 0.1. The bounds are then datat minus and plus datat times xr. The reading is marked isNormal 1 only when it falls inside that range. The 10% lives in a local literal, so every line and product shares the same band. A stricter station cannot be checked properly without rebuilding. The method already reads MesServer:QualityInspectionUrl and MesServer:Token through ConfigHelper.Configuration, so a MesServer setting is the natural home for the band.

I read an optional MesServer:TorqueTolerance setting once per request, next to where the shared timestamp is formatted, and keep it in a local tolerance. The loop then uses it in place of the literal. Adding a field to UpCurrentInfo would also work, but that body is shared with SaveCurrentInfoTo, and stations would have to agree on the value. The tolerance is a quality rule of the deployment, not something each station should assert. A per-material column would be more precise, but it would touch the material table and its business layer, well beyond this controller. Reading the setting once per request also means the cached bounds for repeated materials use the same band as the first tag.

The value is a fraction, not a percentage, matching how xr is used today. Parsing uses the invariant culture because configuration strings should not depend on the server's locale. A missing, blank or non-numeric value falls back to 0.1, as does a negative value or one of 1 or more. A negative value would invert the bounds, and 1 or more would put the lower bound at or below zero, which is meaningless for a torque check. Zero is accepted and means only an exact match counts as normal. The fallback keeps deployments that never set the key behaving exactly as before. Nothing else changes: skipped tags, the handling of unparsable targets or readings, the record fields and the post to the quality endpoint stay as they are. The comment describing the ±10% band has to describe the configurable band instead.

Take a target t_TightValue of "20". With no setting, the bounds are 18 to 22 as today, so "21.5" gets isNormal 1 and "23" gets 0. With MesServer:TorqueTolerance set to "0.05", the bounds become 19 to 21, so "21.5" now gets isNormal 0 and "20.5" gets 1. With the setting at "abc" or "1.5", the bounds fall back to 18 to 22.

A test should pin down four things. The missing-setting case must give the same bounds as now. A valid fraction must narrow the bounds for both the first tag of a material and a following tag of the same material, which uses the cached bounds. Out-of-range and non-numeric settings must fall back to 0.1. The value "0" must give equal lower and upper bounds.

@@ -577,6 +577,18 @@
             double normalMax = 0;
             // One timestamp is formatted once and shared by every record in this upload.
             string dateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            // The allowed deviation from the tightening target is read from
+            // MesServer:TorqueTolerance as a fraction, so "0.05" means ±5%. A missing,
+            // non-numeric, negative or 1-and-above value falls back to 0.1 (±10%).
+            double tolerance = 0.1;
+            var toleranceSetting = ConfigHelper.Configuration["MesServer:TorqueTolerance"];
+            double parsedTolerance;
+            if (!string.IsNullOrWhiteSpace(toleranceSetting)
+                && double.TryParse(toleranceSetting, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsedTolerance)
+                && parsedTolerance >= 0 && parsedTolerance < 1)
+            {
+                tolerance = parsedTolerance;
+            }
             foreach (var kv in upCurrentInfo.Tags)
             {
                 // Only keys containing 扭矩 but not 角度 produce records; every other tag is ignored.
@@ -603,17 +615,17 @@
                     if (materialInfo == null) continue;
                     qi.characterName = materialInfo.t_materialName + "扭矩检测";
                     qi.checkInput = kv.Value;
-                    // For a new material, the bounds are the target ±10%: t_TightValue "20" gives
-                    // 18 to 22, so a reading of "21.5" gets isNormal 1 and "23" gets 0. If the
-                    // target does not parse, the cache is left unchanged and the record keeps
-                    // bounds 0 and isNormal 0.
+                    // For a new material, the bounds are the target ± tolerance: with the default
+                    // 0.1, t_TightValue "20" gives 18 to 22, so a reading of "21.5" gets isNormal 1
+                    // and "23" gets 0; with 0.05 it gives 19 to 21. If the target does not parse,
+                    // the cache is left unchanged and the record keeps bounds 0 and isNormal 0.
                     if (materialCode != FirstmaterialCode)
                     {
                         double datat;
                         if(double.TryParse(materialInfo.t_TightValue,out datat))
                         {
                             string dataq = materialInfo.t_TightValue;
-                            double xr = 0.1;
+                            double xr = tolerance;
                             double normalMixx = (datat - datat * xr);
                             double normalMaxr = (datat + datat * xr);
                             normalMix = normalMixx;
